A route segment key can only be made from two links. Either the path between them is worked out for the caller, or the pair is taken as it stands, and then the speed limit is always 0. A caller who already knows a longer run of links cannot get a key for exactly that run, with or without a speed limit. We want keys for a known run of two or more links at a given limit; shorter runs should be refused. Longer runs with different links must stay distinct even when their compared locations match. Existing keys must behave as before.

There are two ways to get a filled key today, and neither covers a route the caller already knows in full. CreateFromDirectionLinks takes a speed limit, but it receives only two links and hands them to BuildLinkPath, so whatever lies between is decided there. CreateFromLinkPair uses exactly the links it is given, but it stops at two and always constructs the key with 0. A known run of three links at 45 mph fits neither.

The path data itself is not the obstacle. Initialize already takes a first link id, a list of further ids and three points, and CreateFromLinkPair simply passes a list holding one id. Nothing about that call is tied to a single entry, so a longer list should probably go through the inherited code unchanged. What is missing is a factory that fills the list from a sequence, takes the first link's two points as start and first intermediate location, and takes the last link's LastPoint as the end.

Equality is where a longer run becomes awkward. Equals compares the start, the first intermediate location, the end and the speed limit, and never looks at link ids. For a pair that is reasonable, because the three points cover every joint. From three links on, the joints after the first are absent from the comparison, so two different routes that leave through the same first point and finish at the same place would count as one key.

Take link 11 from A to B, 12 from B to C and 13 from C to D, and a second run of 11, then 21 from B to E and 22 from E to D, both at 45. If keys for these existed under the present comparison, both would reduce to A, B, D and 45, and Equals would return true. With the ids included, the first key holds 12 and 13 after link 11 and the second holds 21 and 22, so Equals returns false. The hashes separate too: starting from 45 and folding in each id with a factor of 31, the first gives 1351551 and the second 1351839.

The obvious shortcut is to compare link ids for every key, but I do not want that. The turn penalty code adds a key from each existing factory for the same two links, and the local route code constructs a key directly with limit 0. Either may rely on keys being equal by location, even when the ids differ, and changing that could quietly alter which penalties are found. So the ids should only count for keys that stand for a run of more than two links, and each key needs to know which kind it is.

That leaves the question of a long-run key against a location-compared key with the same three locations and limit. Letting them be equal would break transitivity: the two runs in my example would each equal the plain key but not each other, and a hash set would then behave according to insertion order. I make the two kinds unequal instead. The cost is that a lookup using a directly constructed key will not find a long-run key, so anyone who stores long runs has to look them up with a key made the same way. That is worth checking before the local route code is made to use them.

The marker is a readonly bool set through a private constructor, so the existing internal constructor leaves it false and every current caller stays on the location comparison. For hashing I return early for marked keys, using only the speed limit and the ids. Equal marked keys must agree on all of those, so the contract holds, and the location hash below is untouched for everything else. The ids go into a fresh list, so a caller who later alters its own sequence does not alter the key.

A run of exactly two links is deliberately not marked. It must be interchangeable with what CreateFromLinkPair returns, and that lets CreateFromLinkPair delegate to the new factory with limit 0. For links 11 and 12 it still calls Initialize with 11, a list holding 12, and the points A, B and C, and the result still compares by location. One place then decides how links become a key.

Fewer than two links cannot describe a segment with an intermediate point and an end beyond it, so the factory throws an ArgumentException rather than inventing locations. I considered also checking that each link starts where the previous one ends. The pair factory makes no such check, and the end location is hashed with its levels while the start is not, so I am not sure which notion of equal points would be right at a joint. A check that is too strict would reject good routes, so I state the requirement in a comment and leave it to the caller.

Tests should pin down the two runs above as unequal at 45, the same run built twice as equal with equal hashes, and the same run at 45 and 50 as unequal. A two-link run at 0 should equal the key from CreateFromLinkPair in both directions and share its hash. A three-link run should be unequal, both ways round, to a location-compared key with the same locations and limit. An empty sequence and a single link should both throw.

@@ -1,7 +1,9 @@
 /*
  * A route path key that adds a speed limit to the inherited path data, so equality, hashing and
  * constraint matching all take the speed into account. One factory builds the link path with a
- * given speed limit. The other fills the key from a link pair and uses speed limit 0.
+ * given speed limit. Another takes a known chain of two or more links as it stands, also with a
+ * given speed limit; beyond two links, equality and hashing cover the link ids as well. The third
+ * fills the key from a link pair and uses speed limit 0.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
   class RouteSegmentKey : RoutePath2
   {
     readonly uint _speedLimit; // Mph.
+    // True for a chain of more than two links, whose inner joints the three locations do not cover.
+    readonly bool _exactLinks;
+
+    RouteSegmentKey(uint maxSpeed, bool exactLinks)
+    {
+      _speedLimit = maxSpeed;
+      _exactLinks = exactLinks;
+    }
+
     internal RouteSegmentKey(uint maxSpeed) 
     {
       
@@ -38,12 +49,35 @@
 
       var rhs = (RouteSegmentKey)obj;
 
+      // A longer chain stands for its exact links. It never equals a key compared by locations
+      // alone, because equality would no longer be transitive.
+      if (_exactLinks != rhs._exactLinks
+          || (_exactLinks && (FirstLinkId != rhs.FirstLinkId || !_linkIds.SequenceEqual(rhs._linkIds))))
+      {
+        return false;
+      }
+
       return StartLocation == rhs.StartLocation && FirstInterLocation == rhs.FirstInterLocation 
           && EndLocation == rhs.EndLocation && _speedLimit == rhs._speedLimit;
     }
 
     public override int GetHashCode() 
     {
+      // Equal longer chains share their link ids and speed limit, so these are enough for the hash.
+      if (_exactLinks)
+      {
+        unchecked
+        {
+          var hash = _speedLimit.GetHashCode();
+          hash = hash * 31 + FirstLinkId.GetHashCode();
+          foreach (var id in _linkIds)
+          {
+            hash = hash * 31 + id.GetHashCode();
+          }
+          return hash;
+        }
+      }
+
       var startHash = StartLocation;
       // EndLocation uses GetHashCodeWithLevels unlike the other fields; matching locations still
       // give equal hashes.
@@ -79,15 +113,32 @@
       return ll;
     }
 
+    // Takes the links in travel order. Each must start where the one before it ends; this is left
+    // to the caller and not checked.
+    internal static RouteSegmentKey CreateFromLinkChain(IList<DirectionLink> links, uint maxSpeed)
+    {
+      if (links.Count < 2)
+      {
+        throw new ArgumentException("A route segment key needs at least two links.", "links");
+      }
+
+      var ids = new List<ulong>();
+      for (int i = 1; i < links.Count; i++)
+      {
+        ids.Add(links[i].LinkId);
+      }
+
+      var first = links[0];
+      var ll = new RouteSegmentKey(maxSpeed, links.Count > 2);
+      ll.Initialize(first.LinkId, ids, first.FirstPoint, first.LastPoint, links[links.Count - 1].LastPoint);
+      return ll;
+    }
+
     internal static RouteSegmentKey CreateFromLinkPair(DirectionLink dl0, DirectionLink dl2) 
     {
       // The path becomes dl0's link followed by dl2's, running from dl0's first point through
       // dl0's last point to dl2's last point.
-      var ll = new RouteSegmentKey(0);
-      var ids = new List<ulong>();
-      ids.Add(dl2.LinkId);
-      ll.Initialize(dl0.LinkId, ids, dl0.FirstPoint, dl0.LastPoint, dl2.LastPoint);
-      return ll;
+      return CreateFromLinkChain(new[] { dl0, dl2 }, 0);
     }
   }
 }
